Recovered files all land directly in the recovery path, and the storing structure is not restored. Two recoveries into the same path therefore mix their files, and whether earlier results survive depends on the overwrite mode. Callers should be able to ask for each recovery to go into its own subfolder of the recovery path, named by date and time. The moment used should be readable and settable, and by default be when the properties object was created. The option is off by default. When on, reading the recovery path gives the full target folder; with no path set, nothing changes.

The class is a plain carrier of recovery settings. Its RecoveryPath getter hands back the recoveryPath field exactly as it stands, and the comment above the fields says that RunExtendedRecovery copies the values into the recovery helper. So whatever string the caller puts in is the folder everything is recovered to. The remark on the property adds that the storing structure is not recovered, which means files that came from different directories end up side by side in that one folder.

That is fine for a single recovery into an empty folder. It becomes awkward when someone recovers the same backup set twice, or two different sets, into one place. Files with equal names meet each other, and then only the overwrite mode decides which one is left. The caller can avoid this by building a fresh path by hand each time, but then every caller invents its own naming and has to remember to do it. A switch on the properties object is the natural home for this, since the target folder is already decided here.

The important constraint is how the values travel. The recovery code reads RecoveryPath, OverwriteMode, Password, SetCurrentDateTime and SetFileSystemPrivileges one by one and assigns them to the helper's properties. A new flag that merely sat beside them would never arrive, because nothing copies it. If the getter of RecoveryPath itself returns the final folder, the existing assignment carries the result along and nothing outside this class has to learn about the option. That is why I put the logic in the getter and not in a property that someone else must honour.

I add a boolean UseDatedSubfolder, which starts as false, and a DateTime called SubfolderDateTime. With the flag off, the getter returns recoveryPath as it does now. With it on, the getter joins recoveryPath and a folder name formatted from the DateTime through Path.Combine, so a trailing backslash on the path does not produce a doubled one.

The tempting shortcut is to call DateTime.Now inside the getter. I do not want that: a property that gives a different answer every second is a trap. Code that reads the path once to show it and once to use it would show one folder and fill another. The moment has to be fixed before the path is read, so it lives in a field, and the constructor fills that field with the current local time. Every read then agrees until the caller changes something.

Taking the time in the setter of the flag is another possibility. It would make the order of assignments matter, though: a caller who first chooses a moment and then switches the option on would lose the chosen moment. With the constructor doing it, the two properties are independent and can be set in either order. The cost is that an object reused for a second recovery keeps its old moment, so both recoveries share a folder unless the caller sets SubfolderDateTime again. I state that in the remarks, as it is the one thing a caller has to know.

The name format is yyyy-MM-dd_HH-mm-ss. It sorts by name in the same order as by time, and it has no colon, which Windows does not accept in a folder name. I format with the invariant culture, because under a culture with another calendar the year would come out differently and folders made on two machines would no longer line up. Two objects created within the same second get the same name; in that case the overwrite mode applies as it does today, and a caller who minds can choose the moment.

Take a recovery path of D:\Restored and a moment of 14 March 2009, 15:09:26. The present getter returns D:\Restored, and there is no way to ask for anything else. With the option left off, the new getter still returns D:\Restored. With the option on it returns D:\Restored\2009-03-14_15-09-26, and for D:\Restored\ with its trailing backslash it returns the very same string.

The second example is a path that was never set. Today the getter returns null, and I cannot tell from this class what the helper makes of that; it may well have a meaning of its own. Path.Combine would throw on null, and on an empty string it would yield a bare relative folder name, which would send the files to whatever the current directory is. So with null or an empty string the getter returns the field untouched even when the option is on, and the remark on the flag says it has no effect then.

There is an asymmetry to accept: with the option on, the getter no longer returns what was assigned. Someone who reads the path and writes it back would nest one dated folder inside another. I document on RecoveryPath that the value read includes the subfolder. On the .NET Framework, Path.Combine also rejects characters that are illegal in a path, so a malformed path can raise an ArgumentException on reading, but only for callers who switch the option on.

Two things lie outside this class. The dated folder normally does not exist yet, so the recovery helper has to create a missing target folder; it probably does, but that still has to be checked. I do not create the folder here, as reading a property should not touch the disk. Also, the class is marked ClassInterfaceType.None, so COM clients work through ILocalRecoveryProperty and do not get the new members. They are for .NET callers, for whom the recovery API takes the class itself; extending the interface would change a COM contract and is a separate decision.

The comment over the fields needs care too. It speaks of a copy field by field, which stops being accurate once two fields reach the helper only as part of RecoveryPath, so I reword it. The constructor's documentation also gains a sentence about the moment it records.

Tests should pin down the default first: a new object with a path set returns that path unchanged. Then, with a fixed SubfolderDateTime, the option on gives the exact string from the example, with and without the trailing backslash, and whichever property is set first. Null and empty paths should come back as they are with the option on. Reading the path twice should give equal strings, and running the formatting under a Thai culture should still give the year 2009.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using ClientApi.LocalBackup;
@@ -16,8 +18,8 @@
 	public sealed class LocalRecoveryProperty : ILocalRecoveryProperty
 	{
 		/// <summary>
-		/// Copied field by field into the recovery helper by RunExtendedRecovery; fields not set
-		/// keep their defaults.
+		/// Copied property by property into the recovery helper by RunExtendedRecovery; the dated
+		/// subfolder reaches it only as a part of RecoveryPath. Fields not set keep their defaults.
 		/// </summary>
 		string				recoveryPath;
 		bool				setCurrentDateTime;
@@ -26,21 +28,79 @@
 
 		string				password;
 
+		bool				useDatedSubfolder;
+		DateTime			subfolderDateTime;
+
+		/// <summary>
+		/// Format of the subfolder name. Sorts by time and has only
+		/// characters, which are allowed in folder names.
+		/// </summary>
+		const string		SubfolderNameFormat = "yyyy-MM-dd_HH-mm-ss";
+
 		/// <summary>
 		/// Path where all will be recovered.
 		/// </summary>
 		/// <remarks>
 		/// Storing structure not recoveried.
+		/// If <see cref="UseDatedSubfolder"/> is set, the value read includes
+		/// the subfolder and so differs from the value assigned.
 		/// </remarks>
 		public string		RecoveryPath
 		{
 			get
 			{
-				return recoveryPath;
+				// Without a path there is nothing to put the subfolder in.
+				if (!useDatedSubfolder || string.IsNullOrEmpty(recoveryPath))
+				{
+					return recoveryPath;
+				}
+
+				return Path.Combine(recoveryPath,
+					subfolderDateTime.ToString(SubfolderNameFormat, CultureInfo.InvariantCulture));
 			}
 			set
 			{
 				recoveryPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates, that files need to be recovered into a subfolder of
+		/// the recovery path, named after <see cref="SubfolderDateTime"/>.
+		/// </summary>
+		/// <remarks>
+		/// Default value is FALSE. Has no effect while recovery path is
+		/// null or empty.
+		/// </remarks>
+		public bool			UseDatedSubfolder
+		{
+			get
+			{
+				return useDatedSubfolder;
+			}
+			set
+			{
+				useDatedSubfolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Date and time, from which the subfolder name is made.
+		/// </summary>
+		/// <remarks>
+		/// Default value is the local time, at which this object was created.
+		/// Set a new value before using the same object for one more
+		/// recovery, otherwise both recoveries share one subfolder.
+		/// </remarks>
+		public DateTime		SubfolderDateTime
+		{
+			get
+			{
+				return subfolderDateTime;
+			}
+			set
+			{
+				subfolderDateTime = value;
 			}
 		}
 
@@ -115,9 +175,11 @@
 
 		/// <summary>
 		/// Default constructor. Create <see cref="LocalRecoveryProperty"/>
-		/// object.
+		/// object and remember current time for the dated subfolder.
 		/// </summary>
 		public LocalRecoveryProperty()
-		{}
+		{
+			subfolderDateTime = DateTime.Now;
+		}
 	} // class LocalRecoveryProperty
 } // namespace ClientApi.LocalBackup.TOs
